The tests cover the shown-ids store only loosely. The year-old check reads back the saved ids but never their dates. Nothing checks that an id past the 365-day mark is actually shown again, or that a notification added to the source later is the only one that appears. Nothing checks that exactly two toasts come out, that a failed read leaves earlier ids alone, or that toasts shown before the source disappears are still recorded. Each notification should appear once a year, so these are the behaviours to pin down.

The tests drive the task as the host does, except that the console goes to a writer. They write a two-notification source into the working directory, reset the "toastShownIds" setting in the constructor, and read the console output back through a StringWriter. The store behind "once" is a composite of three parallel arrays: "idStringVals", "yearIntVals" and "dayOfYearIntVals". Index i of each array describes one id. Only one test touches that store directly, and that test has gaps.

ForgetsIdsShownAYearAgo seeds "old" at 365 days and "recent" at 364 days. After a run it asserts only the id array, { "recent", "welcome", "tips" }. It never looks at the year or day-of-year arrays. A task that saved the ids correctly but let the dates drift would pass: it could give the new ids the seeded dates, shift the arrays by one, or drop "old" from the ids but not from the dates. The first time anyone noticed would be when a toast came back a day early or never came back. Since the three arrays only work together, the test should read all three. The kept id keeps its seeded year and day. The two new ids get today's year and day. So the expected years are { recent.Year, today.Year, today.Year }, with the days in the same pattern.

Dropping "old" also has a visible effect that no test checks: a forgotten id must produce a toast again. "old" is not in the source, so the existing test cannot show this. I want a theory that seeds only "welcome" at several ages and checks whether the Welcome toast appears. The existing test already fixes the boundary: 364 days is kept and 365 days is dropped. I use those two values, plus 0 and 1 day on the kept side and 730 days well past the mark. For 364, the output must contain "Toast: Tips" but not "Toast: Welcome". For 365, it must contain both.

The saved order in that theory turns out to be the same in both cases, which keeps the assertion simple. If welcome is kept, it comes first and tips is appended after it. If welcome is dropped, it is shown again, and the newly shown ids follow in file order, welcome then tips. The existing comment describes exactly that rule. Either way the ids are { "welcome", "tips" }. Only welcome's date differs. For daysAgo 364, the saved welcome year and day are those of Today minus 364 days. For 365, they are today's. Tips is today's in both cases.

Repeating the seven-line block that builds the composite in every new test would bury what each test is about. A small helper that takes (id, date) pairs and writes the three arrays keeps the seeding in one place. The comment about parallel arrays moves onto that helper, where it still describes what the code does. A second helper reads the composite back, so the casts appear once. The helper uses Select and ToArray from System.Linq, which the file already imports. It builds the same int[] and string[] values the inline code built, so the stored shape the task reads does not change. I refactor ForgetsIdsShownAYearAgo to use the helper. Its seeded values and its existing assertion stay exactly as they are.

The store should also be left alone when nothing new is shown. If welcome and tips were both shown ten days ago, a run must print no toast. Reading the setting back afterwards must give the same ids with the same dates. This holds whether the task saves the pruned store again or does not save at all, so the test does not depend on how the task chooses to persist.

On the source side, ShowsEachNotificationOnceWithTelemetry checks lines 0 to 3 by index and nothing after them. A third toast printed later, for example from a duplicated set or a repeated loop, would go unnoticed. Counting the lines that start with "Toast:" and expecting two closes that gap without loosening the indexed checks.

Notifications added between runs are not covered either. This is the everyday case where a publisher adds one new item to the source. My new test runs once, rewrites the source with a third notification appended inside the set, and runs again. The second run must produce exactly one toast line, "Toast: News | Read this. -> app://news", in the format the first test already pins. The saved ids must become { "welcome", "tips", "news" }. I build the new source with SOURCE.Replace on the closing set tag rather than adding a second constant, so the two sources cannot drift apart.

The failure paths deserve one more check. EndsWithoutToastWhenSourceIsMissingOrUnreadable proves that no toast is shown, but not that the store survives. A task that treated an unreadable source as an empty one, and saved the resulting empty list, would forget every id. The next good run would then show everything again. Seeding welcome one day ago and expecting { "welcome" } afterwards guards against that, for both the missing file and the truncated root.

EndsWhenSourceIsGoneAfterTheToasts deletes the source on every written line. It checks that the second toast still appears. Both toasts are shown, so both ids must be recorded. Otherwise the next run, once the source is back, would show them again and break the "once" rule the first test states. I keep the existing Contains check and add the saved-ids assertion after it.

I considered other places for the date checks. One option is to fold them into the theory alone. But the existing test is the one that mixes a kept id with new ones, so that is where misaligned arrays would show. The theory then covers the visible effect of the boundary, not just the stored one.

All of these tests rely on the constructor's reset and on the seeding helper writing through Values. The constructor comment says that setting a value saves the settings file at once, so a seeded store is in place before the task starts. The comments I add describe only the new assertions. No existing comment becomes false, and the seeding comment moves with the code it describes.

One edge is the date arithmetic. DateTime.Today.AddDays(-365) usually falls in the previous calendar year, so year and day-of-year both matter. That is why the saved year array is compared as well as the day array. A run that straddles midnight could disagree on "today". The existing test already carries that risk and I do not add a new kind of it.

No check is removed or weakened. The existing assertions keep their texts and positions. The SourceDeletingWriter, Run and the cancellation test stay as they are.

@@ -52,6 +52,27 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Stores shown ids as the task keeps them: three parallel arrays, where index i of each
+        /// array describes one id.
+        /// </summary>
+        static void SeedShownIds(params (string Id, DateTime Shown)[] entries)
+        {
+            ApplicationDataCompositeValue seeded = new ApplicationDataCompositeValue();
+            seeded["idStringVals"] = entries.Select(entry => entry.Id).ToArray();
+            seeded["yearIntVals"] = entries.Select(entry => entry.Shown.Year).ToArray();
+            seeded["dayOfYearIntVals"] = entries.Select(entry => entry.Shown.DayOfYear).ToArray();
+            ApplicationData.Current.LocalSettings.Values["toastShownIds"] = seeded;
+        }
+
+        /// <summary>
+        /// Reads back the shown ids the task saved.
+        /// </summary>
+        static ApplicationDataCompositeValue SavedShownIds()
+        {
+            return (ApplicationDataCompositeValue)ApplicationData.Current.LocalSettings.Values["toastShownIds"];
+        }
+
         [Fact]
         public void ShowsEachNotificationOnceWithTelemetry()
         {
@@ -62,6 +83,8 @@
             Assert.Contains("Id=welcome", lines[1]);
             Assert.Equal("Toast: Tips & tricks | Try these. -> app://tips?a=1&b=2", lines[2]);
             Assert.Contains("Id=tips", lines[3]);
+            // No toast beyond the two in the source may follow.
+            Assert.Equal(2, lines.Count(line => line.StartsWith("Toast:")));
             // The ids saved by the first run make the second run show nothing.
             Assert.DoesNotContain("Toast:", Run(new BackgroundTaskInstance()));
         }
@@ -73,20 +96,57 @@
             // ago is expected to be dropped.
             DateTime old = DateTime.Today.AddDays(-365);
             DateTime recent = DateTime.Today.AddDays(-364);
-            ApplicationDataCompositeValue seeded = new ApplicationDataCompositeValue();
-            // Shown ids are kept as three parallel arrays, where index i of each array describes
-            // one id.
-            seeded["idStringVals"] = new[] { "old", "recent" };
-            seeded["yearIntVals"] = new[] { old.Year, recent.Year };
-            seeded["dayOfYearIntVals"] = new[] { old.DayOfYear, recent.DayOfYear };
-            ApplicationData.Current.LocalSettings.Values["toastShownIds"] = seeded;
+            SeedShownIds(("old", old), ("recent", recent));
 
             Run(new BackgroundTaskInstance());
 
-            ApplicationDataCompositeValue saved = (ApplicationDataCompositeValue)ApplicationData.Current.LocalSettings.Values["toastShownIds"];
+            ApplicationDataCompositeValue saved = SavedShownIds();
             // Of the seeded ids "old" is dropped and "recent" kept, then the two newly shown ids
             // follow in file order.
             Assert.Equal(new[] { "recent", "welcome", "tips" }, (string[])saved["idStringVals"]);
+            // The dates stay aligned with the ids: the kept id keeps its day, the new ones get today.
+            DateTime today = DateTime.Today;
+            Assert.Equal(new[] { recent.Year, today.Year, today.Year }, (int[])saved["yearIntVals"]);
+            Assert.Equal(new[] { recent.DayOfYear, today.DayOfYear, today.DayOfYear }, (int[])saved["dayOfYearIntVals"]);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(364, false)]
+        [InlineData(365, true)]
+        [InlineData(730, true)]
+        public void ShowsAnIdAgainOnlyOnceAYearHasPassed(int daysAgo, bool shownAgain)
+        {
+            // Only welcome is seeded, so tips is new on every run and must always appear.
+            DateTime seededDate = DateTime.Today.AddDays(-daysAgo);
+            SeedShownIds(("welcome", seededDate));
+
+            string output = Run(new BackgroundTaskInstance());
+
+            Assert.Contains("Toast: Tips", output);
+            Assert.Equal(shownAgain, output.Contains("Toast: Welcome"));
+            // Kept or shown anew, welcome comes first and tips follows. Only welcome's date
+            // tells the two apart.
+            ApplicationDataCompositeValue saved = SavedShownIds();
+            DateTime welcomeDate = shownAgain ? DateTime.Today : seededDate;
+            Assert.Equal(new[] { "welcome", "tips" }, (string[])saved["idStringVals"]);
+            Assert.Equal(new[] { welcomeDate.Year, DateTime.Today.Year }, (int[])saved["yearIntVals"]);
+            Assert.Equal(new[] { welcomeDate.DayOfYear, DateTime.Today.DayOfYear }, (int[])saved["dayOfYearIntVals"]);
+        }
+
+        [Fact]
+        public void ShowsOnlyNotificationsAddedSinceAnEarlierRun()
+        {
+            Run(new BackgroundTaskInstance());
+            File.WriteAllText("NotificationSource.xml", SOURCE.Replace("</NotificationSet>",
+                "<Notification id='news' title='News' text='Read this.' targetUri='app://news'/></NotificationSet>"));
+
+            string[] toasts = Run(new BackgroundTaskInstance()).Split(Environment.NewLine)
+                .Where(line => line.StartsWith("Toast:")).ToArray();
+
+            Assert.Equal(new[] { "Toast: News | Read this. -> app://news" }, toasts);
+            Assert.Equal(new[] { "welcome", "tips", "news" }, (string[])SavedShownIds()["idStringVals"]);
         }
 
         [Theory]
@@ -101,8 +161,11 @@
             {
                 File.WriteAllText("NotificationSource.xml", content);
             }
+            // An id shown yesterday must survive a run that can't read the source.
+            SeedShownIds(("welcome", DateTime.Today.AddDays(-1)));
 
             Assert.DoesNotContain("Toast:", Run(new BackgroundTaskInstance()));
+            Assert.Equal(new[] { "welcome" }, (string[])SavedShownIds()["idStringVals"]);
         }
 
         [Fact]
@@ -111,6 +174,8 @@
             // The first toast line deletes the source, yet the second toast must still appear and
             // the deferral must complete.
             Assert.Contains("Toast: Tips", Run(new BackgroundTaskInstance(), false, new SourceDeletingWriter()));
+            // Both toasts were shown, so both ids are recorded although the source is gone.
+            Assert.Equal(new[] { "welcome", "tips" }, (string[])SavedShownIds()["idStringVals"]);
         }
 
         [Fact]
@@ -128,6 +193,21 @@
             // The failed parses keep the task in its read retries while Cancel is raised. No
             // telemetry line may appear, not even the cancellation error.
             Assert.DoesNotContain("Telemetry:", Run(new BackgroundTaskInstance(), true));
+        }
+
+        [Fact]
+        public void KeepsRecentIdsWhenEverythingWasShown()
+        {
+            DateTime shown = DateTime.Today.AddDays(-10);
+            SeedShownIds(("welcome", shown), ("tips", shown));
+
+            Assert.DoesNotContain("Toast:", Run(new BackgroundTaskInstance()));
+
+            // Nothing new was shown, so ids and dates stay as seeded.
+            ApplicationDataCompositeValue saved = SavedShownIds();
+            Assert.Equal(new[] { "welcome", "tips" }, (string[])saved["idStringVals"]);
+            Assert.Equal(new[] { shown.Year, shown.Year }, (int[])saved["yearIntVals"]);
+            Assert.Equal(new[] { shown.DayOfYear, shown.DayOfYear }, (int[])saved["dayOfYearIntVals"]);
         }
 
         /// <summary>
